The unfinished-round result window describes everything about a player twice, once for the left side and once for the right. Score, name, picture and third-party login details each have mirrored code, and the two possible player positions repeat it all again with the sides swapped. The rule that a negative score shows as "0" is spelled out three times. Any change to how a player is shown must be made in several places that can drift apart. Each of these rules should exist once and serve both sides, with the window looking and behaving as it does today and existing inspector assignments kept.

The window shows two players side by side, and the code treats them as two unrelated sets of things. There is a block of private fields for the left player and a matching block for the right one: score, name, third-party ID, login type and picture address. Each set is filled by its own method, and SetLeftPlayerData and SetRightPlayerData differ only in which fields, picture and label they touch.

On top of that, the branch on m_iMainPlayerPosition is written out in full for both outcomes. Each arm reads both scores, checks m_bIsPlayerInfoSet, loads both players and switches both undone markers. The arms are mirror images, so a reader has to compare them key by key to be sure that nothing but the sides differs.

The score display is the third repetition. SetData formats the left score with N0 grouping when it is zero or more and writes "0" otherwise, then does the same for the right score, and UpdateOppoScore does it once more. If someone later wants a different placeholder for a player who has not played, there are three places to find, and missing the one in UpdateOppoScore would make the right score change its look on refresh.

The root cause is that the code has no notion of a side. Everything that belongs together for one player is spread over parallel names. So I introduce a small private nested class, PlayerSide, which holds the score label, name label, picture and undone marker of one side, plus the third-party values parsed for it. It knows how to show the default picture, load a player, show a score and switch the marker. The window owns two of them.

With that in place the position branch collapses into one decision. Comparing the arms shows a simple fact that the duplication hides: the marker always goes to the side holding the server's opponent. At position 0 that is the right side, and at any other value it is the left. So I choose which side is the server's player and which is the opponent, then feed user_info and player_score to the first and opponent_user_info and opponent_score to the second.

I consider a lighter route: one shared method for formatting a score and one for loading a player, with labels and pictures passed in. The loading method is where this gets awkward. ThirdPartyDataParse takes the type, ID and address by ref, and today those are fields that survive from one load to the next. Turning them into locals could change what reaches SetUserPic if the parser leaves a value alone for incomplete data, and whether it does would have to be checked. Passing three ref arguments through every call keeps the behaviour but reads poorly. Keeping the values inside PlayerSide preserves their lifetime and keeps the signature short.

The public UI fields stay exactly as they are, names and types included. They are most likely assigned in the prefab through the inspector, and moving them into a serialised structure would risk losing those references. PlayerSide therefore only borrows the references, and nothing about it is meant to be serialised.

That raises the question of when to build the two objects. A field initialiser or the constructor is too early, because the inspector values are not yet in place. InitData looks tempting, but it would make both SetData and UpdateOppoScore depend on it having run first, which they do not today. I build each side on first use through the LeftSide and RightSide properties. The one consequence is that references are captured at that moment, so code that reassigned a public label afterwards would not be picked up. That is improbable for a window wired in a prefab, but worth a quick search.

Take position 0 with player_score 12500 and opponent_score -1. Today m_MyScore becomes 12500 and the left label shows 12,500 under comma grouping, while m_OppoScore is -1 and the right label shows "0", with the right marker on and the left one off. Under the new lines the server's player is LeftSide, which gets 12500 and the marker off, and the opponent is RightSide, which gets -1 and the marker on. SetScore applies the same check, so the labels read 12,500 and "0" again.

Now take position 1 with player_score 800 and opponent_score -1. Today the second arm puts -1 in m_MyScore and 800 in m_OppoScore, so the left label shows "0" with its marker on and the right shows 800 with its marker off. With the new code the server's player is RightSide and the opponent is LeftSide, which gives the same picture. A score of exactly 0 passes the check in both versions and formats to 0.

UpdateOppoScore keeps its signature and keeps writing to the right-hand label, now by way of RightSide.SetScore. The window handler passes it the opponent_score value, and that call still works unchanged, even if it arrives before SetData, since the side is created on demand. When the position is not 0 the right side holds the server's player, so whether the handler refreshes in that case has to be checked separately. I leave the target side alone because this work should not alter what a caller gets.

Loading is still guarded by m_bIsPlayerInfoSet, so a repeated SetData does not start the pictures again, while scores and markers are refreshed every time. The default avatar is still shown before either player is loaded. One internal order does shift: at a position other than 0 the right side is now loaded before the left, because user_info always goes first. The two loads write to separate labels and pictures, so the finished window should be the same.

The score and name fields go away altogether. They are private and only carry a value from the JSON to a label, so PlayerSide can write the label directly. The third-party values are the only state that needs to live on, and they now sit next to the picture they describe. The comment on negative scores moves with the rule to SetScore, and the description at the top of the file gains a sentence saying that both sides share the same code.

Tests should pin the mapping rather than the new class. I would call SetData at position 0, at position 1 and with the position key absent, using different names and scores for the two players, and check both labels and both markers. A second SetData with changed scores and nicknames should update the scores and leave the names. UpdateOppoScore with 12500, 0 and -1 should change only the right label, and calling it on a fresh window with its UI references assigned should work too.

@@ -5,6 +5,7 @@
  * which side gets the undone marker. Player pictures and names load only on the first SetData
  * after the window opens; m_bIsPlayerInfoSet blocks reloading until ClickBackToLobbyBtn clears it.
  * UpdateOppoScore lets the right-hand score be refreshed between SetData calls.
+ * Both sides are drawn by the same code, PlayerSide, which wraps the UI objects of one side.
  */
 using UnityEngine;
 
@@ -29,17 +30,8 @@
         public PKTourRoundTower m_RoundTower;   //關卡佈景
 
         private int m_iMainPlayerPosition = 0;               //我是哪一位玩家
-        private double m_MyScore;               //玩家的分數
-        private string m_MyName;                //玩家名稱
-        private string m_strMyThirdPartyID;         //第三方登入的ID
-        private ThirdPartyType m_MyThirdPartyType;  //第三方登入的種類
-        private string m_strMyThirdPartyPicUrl;     //第三方登入的照片網址
-
-        private double m_OppoScore;             //對手分數
-        private string m_OppoName;              //對手名稱
-        private string m_strOppoThirdPartyID;           //對手FBID
-        private ThirdPartyType m_OppoThirdPartyType;    //對手登入種類
-        private string m_strOppoThirdPartyPicUrl;       //對手照片網址
+        private PlayerSide m_LeftSide = null;   //左邊玩家的顯示
+        private PlayerSide m_RightSide = null;  //右邊玩家的顯示
         private int m_round;                    //第幾回合
         private double m_AccuPrize;             //累積獎金
 
@@ -50,6 +42,59 @@
         private bool m_bIsPlayerInfoSet = false;
         private JSON m_data = null;
 
+        /// <summary>
+        /// One side of the window: the UI objects of a single player and the third-party login
+        /// data last parsed for that player.
+        /// </summary>
+        private class PlayerSide
+        {
+            private readonly UILabel m_ScoreUI;         //分數
+            private readonly UILabel m_NameUI;          //名稱顯示
+            private readonly UserFBPic m_FBPic;         //大頭貼
+            private readonly GameObject m_Undone;       //失敗者標記
+
+            private string m_strThirdPartyID;           //第三方登入的ID
+            private ThirdPartyType m_ThirdPartyType;    //第三方登入的種類
+            private string m_strThirdPartyPicUrl;       //第三方登入的照片網址
+
+            public PlayerSide(UILabel scoreUI, UILabel nameUI, UserFBPic fbPic, GameObject undone)
+            {
+                m_ScoreUI = scoreUI;
+                m_NameUI = nameUI;
+                m_FBPic = fbPic;
+                m_Undone = undone;
+            }
+
+            public void ShowDefaultPicture()
+            {
+                m_FBPic.SetDefaultPictureVisible(true);
+                m_FBPic.SetUserPictureVisible(false);
+            }
+
+            public void SetPlayerInfo(JSON playerInfo)
+            {
+                // Fills the third-party type, ID and picture URL in place; SetUserPic then uses them.
+                BaseFunc.ThirdPartyDataParse(playerInfo.ToJSON("third_party_info"),
+                    ref m_ThirdPartyType,
+                    ref m_strThirdPartyID,
+                    ref m_strThirdPartyPicUrl);
+
+                m_FBPic.SetUserPic(m_strThirdPartyID, m_ThirdPartyType, m_strThirdPartyPicUrl, true, true);
+                m_NameUI.text = playerInfo.ToString("nickname");
+            }
+
+            // Negative scores display as "0"; e.g. 12500 shows as 12,500 under comma grouping.
+            public void SetScore(double dScore)
+            {
+                m_ScoreUI.text = (dScore >= 0) ? string.Format("{0:N0}", dScore) : "0";
+            }
+
+            public void SetUndone(bool bUndone)
+            {
+                m_Undone.SetActive(bUndone);
+            }
+        }
+
         public FHPKTourWindowUnfinish() { }
 
         #region override
@@ -62,10 +107,8 @@
             if (m_bIsPlayerInfoSet == false)
             {
                 // Pictures start on the default avatar until SetUserPic supplies the user's own.
-                m_MyFBPic.SetDefaultPictureVisible(true);
-                m_MyFBPic.SetUserPictureVisible(false);
-                m_OppoFBPic.SetDefaultPictureVisible(true);
-                m_OppoFBPic.SetUserPictureVisible(false);
+                LeftSide.ShowDefaultPicture();
+                RightSide.ShowDefaultPicture();
             }
 
             // A missing key counts as position 0.
@@ -80,41 +123,22 @@
             
             // Position 0 puts user_info and player_score on the left and marks the right side
             // undone; any other value swaps both sides and marks the left.
-            if (m_iMainPlayerPosition == 0)
-            {
-                m_MyScore = m_data.ToDouble("player_score");
-                m_OppoScore = m_data.ToDouble("opponent_score");
-                if (m_bIsPlayerInfoSet == false)
-                {
-                    SetLeftPlayerData(m_data.ToJSON("user_info"));
-                    SetRightPlayerData(m_data.ToJSON("opponent_user_info"));
-                }
-                m_LeftUndone.SetActive(false);
-                m_RightUndone.SetActive(true);
-            }
-            else
-            {
-                m_MyScore = m_data.ToDouble("opponent_score");
-                m_OppoScore = m_data.ToDouble("player_score");
-                if (m_bIsPlayerInfoSet == false)
-                {
-                    SetLeftPlayerData(m_data.ToJSON("opponent_user_info"));
-                    SetRightPlayerData(m_data.ToJSON("user_info"));
-                }
-                m_LeftUndone.SetActive(true);
-                m_RightUndone.SetActive(false);
-            }
-
-            // Negative scores display as "0"; e.g. 12500 shows as 12,500 under comma grouping.
-            if (m_MyScore >= 0)
-                m_MyScoreUI.text = string.Format("{0:N0}", m_MyScore);
-            else
-                m_MyScoreUI.text = "0";
-
-            if (m_OppoScore >= 0)
-                m_OppoScoreUI.text = string.Format("{0:N0}", m_OppoScore);
-            else
-                m_OppoScoreUI.text = "0";
+            bool bPlayerOnLeft = (m_iMainPlayerPosition == 0);
+            PlayerSide playerSide = bPlayerOnLeft ? LeftSide : RightSide;
+            PlayerSide opponentSide = bPlayerOnLeft ? RightSide : LeftSide;
+
+            if (m_bIsPlayerInfoSet == false)
+            {
+                playerSide.SetPlayerInfo(m_data.ToJSON("user_info"));
+                opponentSide.SetPlayerInfo(m_data.ToJSON("opponent_user_info"));
+            }
+
+            // The undone marker always belongs to the server's opponent.
+            playerSide.SetUndone(false);
+            opponentSide.SetUndone(true);
+
+            playerSide.SetScore(m_data.ToDouble("player_score"));
+            opponentSide.SetScore(m_data.ToDouble("opponent_score"));
 
             m_round = m_data.ToInt("round_no");
 
@@ -129,32 +153,16 @@
         #endregion
 
 
-        private void SetLeftPlayerData(JSON playerInfo)
-        {
-            JSON thirdPartyInfoJ = playerInfo.ToJSON("third_party_info");
-            // Fills the left side's third-party type, ID and picture URL in place; SetUserPic then
-            // uses them.
-            BaseFunc.ThirdPartyDataParse(thirdPartyInfoJ, 
-                ref m_MyThirdPartyType,
-                ref m_strMyThirdPartyID,
-                ref m_strMyThirdPartyPicUrl);
-
-            m_MyFBPic.SetUserPic(m_strMyThirdPartyID, m_MyThirdPartyType, m_strMyThirdPartyPicUrl, true, true);
-            m_MyName = playerInfo.ToString("nickname");
-            m_MyNameUI.text = m_MyName;
-        }
-
-        private void SetRightPlayerData(JSON playerInfo)
-        {
-            JSON thirdPartyInfoJ = playerInfo.ToJSON("third_party_info");
-            BaseFunc.ThirdPartyDataParse(thirdPartyInfoJ,
-                ref m_OppoThirdPartyType,
-                ref m_strOppoThirdPartyID,
-                ref m_strOppoThirdPartyPicUrl);
-
-            m_OppoFBPic.SetUserPic(m_strOppoThirdPartyID, m_OppoThirdPartyType, m_strOppoThirdPartyPicUrl, true, true);
-            m_OppoName = playerInfo.ToString("nickname");
-            m_OppoNameUI.text = m_OppoName;
+        // Both sides are built on first use, because the inspector references they wrap are not
+        // assigned yet when the constructor runs.
+        private PlayerSide LeftSide
+        {
+            get { return m_LeftSide ?? (m_LeftSide = new PlayerSide(m_MyScoreUI, m_MyNameUI, m_MyFBPic, m_LeftUndone)); }
+        }
+
+        private PlayerSide RightSide
+        {
+            get { return m_RightSide ?? (m_RightSide = new PlayerSide(m_OppoScoreUI, m_OppoNameUI, m_OppoFBPic, m_RightUndone)); }
         }
 
         public void ClickBackToLobbyBtn()
@@ -187,11 +195,7 @@
         /// </summary>
         public void UpdateOppoScore(double dScore)
         {
-            m_OppoScore = dScore;
-            if (m_OppoScore >= 0)
-                m_OppoScoreUI.text = string.Format("{0:N0}", m_OppoScore);
-            else
-                m_OppoScoreUI.text = "0";
+            RightSide.SetScore(dScore);
         }
     }
 }
